The circle can only be told how many of its segments are lit when Init builds it. To light more or fewer segments later, say as a progress or ammo display that fills up, the list has to be rebuilt through Init, and Init also throws away the material. In edit mode there is no quick way to try a lit count either. I want a way to switch the first N segments on and the rest off on an existing circle, both from code and from the inspector, while keeping the list and the material. I also want a way to read back how many segments are lit.

Today the only code that decides which segments are lit is the loop in Init. It allocates a fresh listValues with capacity segmentsCount. It then adds one ListValues per segment, with state and value both 1 for the first SegmEnabledCount entries and 0 for the rest. Init then calls ResetMaterial, which detaches the renderer's material, destroys it with DestroyImmediate and builds a new one from effectShader. After Init, the only way to change the lit count is to call Init again. That replaces the list and recreates the material on every call, which is far heavier than a display needs.

Update already copies each segment's state into _Properties and uses it for _Fields on every frame. It resets the material only when temp_listValues_Count differs from listValues.Count. So a change that rewrites the states of existing entries, and leaves the number of entries alone, is picked up on the next frame with no material work at all. The new feature can rely on that rendering path as it is.

My plan is a public method, SetEnabledSegments(int count), that walks the existing list and lights the leading entries with the same rule Init uses: piece is 1 when the index is below the count and 0 otherwise. A matching reader, GetEnabledSegments, counts the entries whose state is not 0. Because the component runs in edit mode, I also want the feature reachable without code. A public enabledSegments field plus an "Apply Enabled Segments" context menu entry, sitting next to the existing "Reset Material" entry, gives that. The menu entry passes the field to SetEnabledSegments.

I write each entry as listValues[i] = new ListValues(piece, piece) and do not assign its state and value fields one by one. Init already builds entries through that two-argument constructor with int arguments, so the call is known to compile. Replacing the element also works whether ListValues is a class or a struct. Assigning a field through the List indexer would fail to compile for a struct. One consequence follows: a lit segment gets value 1 again, even if some other code had set a partial value. This matches what Init produces, and I state it in a comment so nobody expects partial values to survive.

The count is clamped to the range 0 to listValues.Count with Mathf.Clamp, and the clamped number is stored back into enabledSegments. The inspector field then shows what was actually applied. If listValues is null, which can happen on a component that Init never set up and that has no serialized list, the method simply returns. Init also records its own clamped SegmEnabledCount into enabledSegments, so the field starts in step with the circle Init builds. Init's own loop stays exactly as it is, so its results for any caller do not change.

Here are example values. Take a circle built with Init(4, 2, anim). Its states are 1, 1, 0, 0 and enabledSegments is 2. Calling SetEnabledSegments(3) turns the entries into 1, 1, 1, 0. The count is still 4, so Update's comparison with temp_listValues_Count does not fire and the material survives. At i = 2 with range 3.14, newRange is 1.57. Update then writes _Fields2 as (0, 1.57, 0, 1.57) where it used to write (-3.14, -1.57, 0, 1.57). Calling SetEnabledSegments(-5) clamps to 0 and gives 0, 0, 0, 0. Calling SetEnabledSegments(10) clamps to 4 and gives 1, 1, 1, 1. GetEnabledSegments returns 3 after the first call and 0 after the second.

I considered letting the inspector field drive the states from Update, so that editing the number applies it at once. I decided against it. Update would then overwrite any state that someone sets by hand in the listValues list, and code that sets per-segment values every frame would be fought over by the field. An explicit method and an explicit menu command leave the present Update behaviour alone.

Init's capacity-then-Add loop cannot be shared directly with the new method, because the new method replaces existing entries and must not add any. So the rule "index below count means lit" appears twice, once in each loop. It is one line and the two loops differ in purpose, so I leave it duplicated and do not introduce a helper that branches between Add and replace.

Several comments need attention. The file's header describes how the material is rebuilt, so it should say that the lit count can now change in place without that rebuild. The new field and both new methods each get a short comment covering the clamping and the value reset. The existing comment in Update about the cached count stays true, since nothing here changes the number of entries.

A test should pin down several things. SetEnabledSegments(n) on a four-segment circle yields exactly n leading entries with state and value 1. Out-of-range counts clamp to 0 and to 4, and enabledSegments shows the clamped value. GetEnabledSegments agrees with the states. The material object is the same instance before and after the call and the next Update. Init(4, 2, anim) still produces 1, 1, 0, 0, and now also leaves enabledSegments at 2.

@@ -3,7 +3,9 @@
  * per-segment shader values each frame. OnEnable and Init rebuild the material, and Start then
  * reads it back from the renderer. Update does nothing until a material exists. It resets the
  * material whenever the segment count changes, then turns range, gap and each segment's state and
- * value into angle bounds between -3.14 and 3.14.
+ * value into angle bounds between -3.14 and 3.14. SetEnabledSegments and the "Apply Enabled
+ * Segments" menu switch the leading segments on and off in place, so the segment count and the
+ * material stay as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     int temp_listValues_Count;
 
     public CircleDividedAnimation animList;
+
+    //Number of leading segments switched on by "Apply Enabled Segments" or SetEnabledSegments
+    public int enabledSegments;
 
 
 
@@ -59,6 +64,12 @@
         }
     }
 
+    [ContextMenu("Apply Enabled Segments")]
+    void ApplyEnabledSegments()
+    {
+        SetEnabledSegments(enabledSegments);
+    }
+
     [ContextMenu("Reset Material")]
     void ResetMaterial()
     {
@@ -103,6 +114,7 @@
     public void Init(int segmentsCount, int SegmEnabledCount, CircleDividedAnimation segmAnim)
     {
         listValues = new List<ListValues>(segmentsCount);
+        enabledSegments = Mathf.Clamp(SegmEnabledCount, 0, segmentsCount);
 
         for (int i = 0; i < segmentsCount; i++)
         {
@@ -116,6 +128,48 @@
 
         ResetMaterial();
 
+    }
+
+    /// <summary>
+    /// Switches on the first count segments and switches off the rest, like Init does, but keeps
+    /// the existing list and material. The count is clamped between 0 and listValues.Count.
+    /// </summary>
+    public void SetEnabledSegments(int count)
+    {
+        if (listValues == null)
+        {
+            return;
+        }
+
+        enabledSegments = Mathf.Clamp(count, 0, listValues.Count);
+
+        for (int i = 0; i < listValues.Count; i++)
+        {
+            // Entries are replaced rather than edited, so a lit segment gets value 1 again.
+            int piece = i < enabledSegments ? 1 : 0;
+            listValues[i] = new ListValues(piece, piece);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many segments have a state other than 0.
+    /// </summary>
+    public int GetEnabledSegments()
+    {
+        if (listValues == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < listValues.Count; i++)
+        {
+            if (listValues[i].state != 0)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void Update()
